Thrown items leave with an unreliable speed. The throw uses the cursor displacement from a single physics step, but the cursor only changes once per rendered frame. At low frame rates a physics step can see no movement at all and the item drops dead. At high frame rates some steps see two frames of motion and the throw suddenly doubles. Throws should follow how fast the cursor actually moved just before release, averaged over a short, tunable span of time. Holding still before letting go should still just drop the item.

Right now the throw velocity comes from FixedUpdate. Each physics step reads the cursor's world position, subtracts `_lastMousePosition`, divides by `Time.fixedDeltaTime`, and stores the result in `_mouseVelocity`. On release, `ThrowObject` multiplies that by `_throwMultiplier`, clamps it to `_maxThrowSpeed` and applies it with `AddForceAtPosition`. So the whole throw rests on the difference between the last two physics steps.

The cause of the trouble is that `Input.mousePosition` only changes when a frame is rendered, while FixedUpdate runs on its own clock. At 60 frames per second and a 0.02 s fixed step there are 50 steps for every 60 frames. Most steps see one frame's motion, but about ten times a second a step spans two frames. With the cursor moving steadily at 0.1 units per frame, a normal step measures 0.1 / 0.02 = 5 units per second and a doubled one measures 0.2 / 0.02 = 10. With the default multiplier of 0.2 that is an impulse of 1 or 2, depending only on when the button happens to come up.

The opposite happens at low frame rates. At 30 frames per second a frame lasts about 0.033 s, so some frames run two fixed steps. The second step reads the same cursor position as the first and stores a velocity of zero. A release right after such a frame throws nothing, even though the hand was moving fast.

A single-step measurement can't be fixed by tuning. What I want is a velocity measured where the cursor really changes, in Update, and taken over a short span of time. I'll keep a small ring buffer of position and timestamp samples, one per frame while dragging, and estimate the velocity from the newest sample and the oldest one that still falls inside a window of `_velocitySampleWindow` seconds. Two new serialized fields expose the window, defaulting to 0.1 s, and the buffer capacity, defaulting to 16.

I considered other approaches. Smoothing `_mouseVelocity` with an exponential filter inside FixedUpdate would still feed on the same zero and doubled samples, only blurred. Measuring per frame with `Time.deltaTime` would fix the aliasing but stay as jumpy as a single frame. A time window over real per-frame samples divides actual displacement by actual elapsed time, so frame pacing drops out.

FixedUpdate keeps moving the body with `MovePosition`, but it no longer computes velocity. I'll leave a comment there saying why. Update records a sample after `MoveObjectToCursor` and refreshes `_mouseVelocity` from the estimate, so the field still holds the current cursor velocity during a drag, as it does today.

The release frame needs its own handling. On that frame `Input.GetMouseButton(0)` is already false, so the drag branch in Update doesn't run and nothing is sampled. `ReleaseItem` therefore records one more sample at the current cursor position, after clearing `_isDragging` and before `EndDrag`, and computes `_mouseVelocity` from the samples inside the window. `ThrowObject` keeps reading `_mouseVelocity`, so the multiplier, the clamp, the force mode and the application point all stay as they are. The comment there about 5 units per second becoming an impulse of 1 is still true.

`SetObject` is public and can be called from outside the mouse path, so it has to start the history cleanly. It clears the buffer, records the grab position as the first sample and zeroes `_mouseVelocity`. Recording also sets `_lastMousePosition`, which `_offset` is computed from, so the grab offset works exactly as before. I'll keep both `_lastMousePosition` and `_mouseVelocity` as fields rather than removing them. Other code, such as scene set-up helpers that write private fields by name, may well rely on them.

Several samples can arrive in one frame. A grab runs `SetObject` and then the drag branch in the same Update, and a click released in the same frame as it was pressed records again in `ReleaseItem`. These share one `Time.time`, and a zero-length interval would make the estimate divide by zero. So a sample whose timestamp is not newer than the newest stored one replaces that sample's position instead of being pushed. If a press and release happen in one frame, only one sample remains and the estimate returns zero.

The buffer is allocated lazily, at a capacity of at least two, whenever it is missing or its length no longer matches `_maxVelocitySamples`. That way I don't have to override Awake on the singleton base, and a change to the capacity in the inspector takes effect at the next grab.

A long frame needs one rule. If one hitch makes the previous sample older than the window, a strict window would leave only the newest sample and produce a dead throw, which is the very symptom I'm fixing. So the estimate always uses at least the sample just before the newest one. It only walks further back while samples stay inside the window. If the capacity is too small to cover the window at very high frame rates, the estimate uses the oldest retained sample. The span is then shorter, but the result is still a true velocity.

Holding still before release keeps its current behaviour. If the cursor rests for longer than the window, the newest and oldest in-window samples sit at the same position and the velocity is zero, so the item drops. If `Time.timeScale` is zero, every sample shares a timestamp and collapses into one, and the estimate also returns zero instead of dividing by zero.

For the steady 60 fps example, the samples are spaced about 0.0167 s apart and 0.1 units apart. Any window over them gives 0.1 / 0.0167 ≈ 6 units per second, and the impulse is always about 1.2 instead of flickering between 1 and 2. At 30 fps with 0.2 units per frame, the frames that used to produce zero now give 0.2 / 0.033 ≈ 6 units per second as well.

Tests should pin down several things. Steady cursor motion at different frame intervals should give the same throw velocity. A pause longer than the window before release should give zero. A single long frame should still yield a velocity from the previous sample. A grab and release within one frame should give zero and not fail. A second grab should not inherit the first drag's samples. The existing set-up that adds `Hand` and sets `_dragLayerMask` is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns left-mouse input into dragging and throwing. A press raycasts at the cursor for a
  * draggable item, holding moves it every frame and every physics step, and release ends the drag
- * and throws it with the cursor's last measured velocity. Only one item is held at a time, and
- * HasItem and _isDragging carry that state between Update, FixedUpdate and the release path.
+ * and throws it with the cursor's velocity averaged over a short recent window of per-frame
+ * samples. Only one item is held at a time, and HasItem and _isDragging carry that state between
+ * Update, FixedUpdate and the release path.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     [SerializeField] private float _maxThrowSpeed = 5f;
     [SerializeField] private float _throwMultiplier = 0.2f;
     [SerializeField] private ForceMode2D _throwMode = ForceMode2D.Impulse;
+    // How far back, in seconds, cursor samples count toward the throw velocity, and how many
+    // samples are kept for it.
+    [SerializeField] private float _velocitySampleWindow = 0.1f;
+    [SerializeField] private int _maxVelocitySamples = 16;
 
     [Header("Camera Settings")]
     [SerializeField] private float _zOffset = 100f;
@@ -28,6 +33,18 @@
     private Vector3 _offset;
     private DraggableBase _currentItem;
 
+    private struct CursorSample
+    {
+        public Vector3 Position;
+        public float Time;
+    }
+
+    // Ring buffer of cursor samples taken once per frame while dragging. _sampleHead is the next
+    // slot to write, so the newest sample sits just before it.
+    private CursorSample[] _samples;
+    private int _sampleHead;
+    private int _sampleCount;
+
     public bool HasItem => _currentItem != null;
 
     private void Start()
@@ -47,6 +64,8 @@
         if (Input.GetMouseButton(0) && _isDragging)
         {
             MoveObjectToCursor(mouseWorldPosition);
+            RecordCursorSample(mouseWorldPosition);
+            _mouseVelocity = EstimateCursorVelocity();
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -61,11 +80,8 @@
         {
             Vector3 mousePosition = GetMouseWorldPosition();
 
-            // Velocity per physics step: moving 0.1 units in a 0.02 s step gives 5 units per
-            // second.
-            _mouseVelocity = (mousePosition - _lastMousePosition) / Time.fixedDeltaTime;
-            _lastMousePosition = mousePosition;
-
+            // Velocity is measured in Update from per-frame samples: the cursor only changes once
+            // per frame, so several physics steps in one frame would read the same position.
             _currentItem.Rigidbody2D.MovePosition(mousePosition + _offset);
         }
     }
@@ -82,9 +98,10 @@
 
         _isDragging = true;
 
-        // Reset here so the first velocity sample doesn't jump from an old position, and a release
-        // before any sample doesn't throw with the last drag's velocity.
-        _lastMousePosition = GetMouseWorldPosition();
+        // Start a fresh sample history at the grab point so the velocity never reaches back into
+        // an earlier drag, and a release before any movement doesn't throw with old velocity.
+        ClearCursorSamples();
+        RecordCursorSample(GetMouseWorldPosition());
         _mouseVelocity = Vector3.zero;
 
         // The offset keeps the grab point under the cursor: an item at (2,1) grabbed at (1,1)
@@ -132,6 +149,10 @@
 
         _isDragging = false;
 
+        // The release frame is sampled here, because Update stops sampling once the button is up.
+        RecordCursorSample(GetMouseWorldPosition());
+        _mouseVelocity = EstimateCursorVelocity();
+
         // EndDrag runs before the throw so the body is dynamic again, because forces do not move a
         // kinematic or static body.
         _currentItem?.EndDrag();
@@ -154,6 +175,80 @@
         _currentItem.Rigidbody2D.AddForceAtPosition(clampedVelocity, mouseWorldPosition, _throwMode);
     }
 
+    private void RecordCursorSample(Vector3 mouseWorldPosition)
+    {
+        EnsureSampleBuffer();
+
+        float now = Time.time;
+        _lastMousePosition = mouseWorldPosition;
+
+        // Samples taken in the same frame share a timestamp; keep only the latest position so a
+        // zero-length interval never reaches the estimate.
+        if (_sampleCount > 0)
+        {
+            int newestIndex = SampleIndex(0);
+            if (_samples[newestIndex].Time >= now)
+            {
+                _samples[newestIndex].Position = mouseWorldPosition;
+                return;
+            }
+        }
+
+        _samples[_sampleHead] = new CursorSample { Position = mouseWorldPosition, Time = now };
+        _sampleHead = (_sampleHead + 1) % _samples.Length;
+        _sampleCount = Mathf.Min(_sampleCount + 1, _samples.Length);
+    }
+
+    private Vector3 EstimateCursorVelocity()
+    {
+        if (_sampleCount < 2)
+            return Vector3.zero;
+
+        CursorSample newest = _samples[SampleIndex(0)];
+
+        // Always use at least the previous sample, so one long frame still gives a velocity, then
+        // reach back as far as the window allows.
+        CursorSample oldest = _samples[SampleIndex(1)];
+        for (int age = 2; age < _sampleCount; age++)
+        {
+            CursorSample candidate = _samples[SampleIndex(age)];
+            if (newest.Time - candidate.Time > _velocitySampleWindow)
+                break;
+
+            oldest = candidate;
+        }
+
+        float elapsed = newest.Time - oldest.Time;
+        if (elapsed <= Mathf.Epsilon)
+            return Vector3.zero;
+
+        return (newest.Position - oldest.Position) / elapsed;
+    }
+
+    private int SampleIndex(int age)
+    {
+        int index = (_sampleHead - 1 - age) % _samples.Length;
+        return index < 0 ? index + _samples.Length : index;
+    }
+
+    private void ClearCursorSamples()
+    {
+        EnsureSampleBuffer();
+        _sampleHead = 0;
+        _sampleCount = 0;
+    }
+
+    private void EnsureSampleBuffer()
+    {
+        int capacity = Mathf.Max(2, _maxVelocitySamples);
+        if (_samples != null && _samples.Length == capacity)
+            return;
+
+        _samples = new CursorSample[capacity];
+        _sampleHead = 0;
+        _sampleCount = 0;
+    }
+
     private Vector3 GetMouseWorldPosition()
     {
         Vector3 mousePosition = Input.mousePosition;
